The screen tests only prove that a screen can save rows that are newly typed into it. Nothing checks that a row the screen loaded from the database can be changed or deleted there and the change saved. A save path that only sends inserts would still pass every screen test. Each of the six table screens should be covered for editing the fields of an existing row and for deleting the current row, with each change checked on a freshly opened screen. These runs must not collide with the rows the typing test writes.

The typing theory opens a screen through frmMain's Mo, counts the rows in the navigator's BindingSource, and adds two rows with the Add item. It types into every non-label field of the panel, clicks Lưu, and closes the screen. It then opens the screen again and checks two things: the count has grown by two, and each typed row shows the same texts once it is made current. That proves inserts reach the database. It says nothing about the other two things a user does on these screens, which are changing a row that is already there and deleting one.

Those paths are worth testing apart because they depend on different things. An insert only needs the new row to be committed and sent. A change needs the edit on a loaded row to be committed and the data class to send an update for that key. A delete needs the navigator's Delete item to mark the row and Lưu to send the deletion. A screen whose data class had only an insert command would pass the present theory unchanged. The data-class test covers changed and deleted rows, but only for ToCNData called directly. It never goes through a screen or its navigator.

I want two more theories over the same six screen names: one that changes every field but the key of a row it saved earlier, and one that deletes such a row. Both need the same typing the present theory does: press Add, fill combos, dates and text fields, and let the last field reach the row through the focus trick. Copying that loop twice more would be the wrong choice, so I am pulling it out into a helper that adds one row for a given pass and key and returns the texts the fields show. The present theory then calls it twice, with So plus 0 and So plus 1, just as it types now. Pass 0 still fills every text field, and pass 1 still fills only the first. Combos still take the last item and then the one before it, and the dates are still 6 and 7 May.

The focus trick carries over with the same condition it has today. The last field is only made active, and its value reaches the row through frmBang's ItemClicked handler on the next toolbar click. In the present theory that click is Add on pass 1 and then Lưu. In the helper the Add click happens first, before any typing, so the previous row's pending field is written on the same click as before. Each new theory follows its one call with Bam on Lưu. I am keeping the comment about this in the helper and wording it as a rule for callers, since the helper can no longer see what comes next.

Three smaller helpers remove repetition that the new theories would otherwise copy. The first lists a screen's fields, which is the pnl controls that are not labels. The present theory spells that expression out twice. The second finds the Lưu item on the navigator by its text. The third locates a key the way the assertion loop does now, with Find on the name of the first column of the DataTable behind the BindingSource. Both lines in the loop change. They keep their check, comparing daGo against the reopened fields' texts, and now reach the fields through the first helper and the key through the third.

The keys need care. So is the tick count masked to 24 bits, and every key the screens write is So plus one digit. The typing theory already uses the digits 0 and 1. I am giving the changed row the digit 2 and the deleted row the digit 3, so the three theories never touch each other's rows within one run. With So equal to "1234", the typed rows are "12340" and "12341", the changed row is "12342", and the deleted row is "12343". I am writing that scheme into the file's header comment, because the header is where the existing rule about adding So to keys is explained.

The change theory saves a row with pass-0 typing under its key and closes the screen. Then it opens a fresh screen, so the row is loaded from the database and is not the one still held in memory. It records the count, makes the row current and checks that the row was found. It then rewrites every field but the first. Text fields get So plus 9, combos take index 0, and dates become 8 May. Each field is written with WriteValue, so the focus trick plays no part in the edit. The first field is left alone because the typing theory treats it as the key column, since it is the field whose text Find is matched against.

After Lưu, a third screen must show the same count as before the edit, so the change did not add a row. With the key made current, it must also show the texts recorded after the edit. For a text field on the row "12342", the present typing left "12342" in it. After the edit it must read "12349".

The delete theory saves a row under the digit-3 key the same way and opens a fresh screen. It asserts that Find returns a real position before making that row current. Without this check, a missing row would quietly leave some other row current and the test would delete the wrong one. It then clicks the navigator's DeleteItem through Bam and clicks Lưu. A third screen must have one row fewer and must no longer find the key. Bam first raises ItemClicked, which makes frmBang write the focused field. On a freshly shown screen that is probably the key field, which writes back the value it already holds, so the current row is unchanged before Delete runs.

Some edge cases are worth checking. Index 0 in a combo always exists here, because pass 1 of the typing already needs the item before the last, so every combo has at least two items. Typing So plus 9 into every text field is safe on the same grounds that pass 0 is, because pass 0 already puts a digit string into every text field of every screen. Lưu probably commits the pending edit before it saves. The present theory already depends on that for the row added on pass 1, which nothing else commits.

What the theories pin down is that changes and deletions made on a screen survive a reopen. They are not checked against a cached table. They compare both the row count and the field texts, so an edit that is saved as an extra row fails one check and an edit that is lost fails the other.

Nothing outside the test class changes. No check in the typing theory is loosened: it still asserts soDong plus 2 and the per-row texts, and its typed values are the same as before. Its old inline comments about the typing now sit on the helper that does the typing. The receipt-slip and data-class tests are untouched. The new theories need no new imports, since Linq, Forms and Data are already in use.

The cost is two more runs for each screen name, three opens each. That is the price of checking the database through a fresh instance, which is the approach the file's header already sets as its rule.

@@ -2,7 +2,9 @@
  * Drives the program's screens and data classes against the database that its connection string
  * names, the way a user would, and then reads back what was saved. Each run adds So to the keys it
  * writes, so rows left by earlier runs don't collide. Rows are saved through one instance and
- * checked through a fresh one, so each assertion sees the database and not a cached table.
+ * checked through a fresh one, so each assertion sees the database and not a cached table. The
+ * screen theories key their rows So plus one digit: 0 and 1 for typed rows, 2 for the row that is
+ * changed and 3 for the row that is deleted, so the theories never touch each other's rows.
  */
 using System;
 using System.Data;
@@ -73,6 +75,61 @@
             return (T)f.Controls[ten];
         }
 
+        /// <summary>
+        /// A screen's input fields in panel order, without the labels.
+        /// </summary>
+        static Control[] Truong(frmBang bang)
+        {
+            return bang.pnl.Controls.Cast<Control>().Where(c => !(c is Label)).ToArray();
+        }
+
+        /// <summary>
+        /// The toolbar item that saves a screen's table.
+        /// </summary>
+        static ToolStripItem Luu(frmBang bang)
+        {
+            return bang.bdn.Items.Cast<ToolStripItem>().Single(i => i.Text == "Lưu");
+        }
+
+        /// <summary>
+        /// Finds the row whose first column is khoa, or -1. Setting Position to the result makes
+        /// the bound fields show that row.
+        /// </summary>
+        static int Tim(frmBang bang, string khoa)
+        {
+            BindingSource bs = bang.bdn.BindingSource;
+            return bs.Find(((DataTable)bs.DataSource).Columns[0].ColumnName, khoa);
+        }
+
+        /// <summary>
+        /// Adds a row and types into it as pass lan: on pass 0 every text field gets khoa, on pass 1
+        /// only the first does and the rest stay empty, which frmBang writes as NULL for value-type
+        /// columns. The combos take the item lan places before the last, and the date is 6 May plus
+        /// lan days. Returns the texts the reopened screen must show for this row.
+        /// </summary>
+        static string[] GoDong(frmBang bang, int lan, string khoa)
+        {
+            Control[] truong = Truong(bang);
+            Bam(bang.bdn.AddNewItem);
+            foreach (Control c in truong)
+            {
+                if (c is ComboBox)
+                    ((ComboBox)c).SelectedIndex = ((ComboBox)c).Items.Count - 1 - lan;
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).Value = new DateTime(2024, 5, 6 + lan);
+                else
+                    c.Text = lan == 0 || c == truong[0] ? khoa : "";
+                // The last field is only focused, not written. Its value reaches the row through
+                // the navigator's ItemClicked handler on the next item click, so every call must be
+                // followed by one, such as another Add or Lưu.
+                if (c == truong.Last())
+                    bang.ActiveControl = c;
+                else
+                    c.DataBindings[0].WriteValue();
+            }
+            return truong.Select(c => c.Text).ToArray();
+        }
+
         [Fact]
         public void MainWindowOpensTheReceiptSlipFromItsEntry()
         {
@@ -134,35 +191,12 @@
             frmBang bang = (frmBang)new frmMain().Mo(ten);
             bang.Show();
             int soDong = bang.bdn.BindingSource.Count;
-            Control[] truong = bang.pnl.Controls.Cast<Control>().Where(c => !(c is Label)).ToArray();
-            // Two rows are typed. On pass 0, every text field gets So plus 0, for example "1230".
-            // On pass 1, only the first field gets "1231" and the rest stay empty, which frmBang
-            // writes as NULL for value-type columns. The combos take the last item and then the
-            // one before it, and the dates are 6 May and then 7 May.
+            // Two rows are typed, keyed So plus 0 and So plus 1, for example "1230" and "1231". The
+            // last field of pass 0 is written by the Add of pass 1, and that of pass 1 by Lưu.
             string[][] daGo = new string[2][];
             for (int lan = 0; lan < 2; lan++)
-            {
-                Bam(bang.bdn.AddNewItem);
-                foreach (Control c in truong)
-                {
-                    if (c is ComboBox)
-                        ((ComboBox)c).SelectedIndex = ((ComboBox)c).Items.Count - 1 - lan;
-                    else if (c is DateTimePicker)
-                        ((DateTimePicker)c).Value = new DateTime(2024, 5, 6 + lan);
-                    else
-                        c.Text = lan == 0 || c == truong[0] ? So + lan : "";
-                    // The last field is only focused, not written. Its value reaches the row
-                    // through the navigator's ItemClicked handler on the next item click, which is
-                    // Add on pass 1 and Lưu after the loop.
-                    if (c == truong.Last())
-                        bang.ActiveControl = c;
-                    else
-                        c.DataBindings[0].WriteValue();
-                }
-                // The reopened screen must show these same texts once the same row is current.
-                daGo[lan] = truong.Select(c => c.Text).ToArray();
-            }
-            Bam(bang.bdn.Items.Cast<ToolStripItem>().Single(i => i.Text == "Lưu"));
+                daGo[lan] = GoDong(bang, lan, So + lan);
+            Bam(Luu(bang));
             bang.Close();
 
             frmBang lai = (frmBang)new frmMain().Mo(ten);
@@ -173,9 +207,88 @@
             {
                 // Find on the first column locates each typed row by its key, and setting Position
                 // makes the bound fields show that row.
-                bs.Position = bs.Find(((DataTable)bs.DataSource).Columns[0].ColumnName, So + lan);
-                Assert.Equal(daGo[lan], lai.pnl.Controls.Cast<Control>().Where(c => !(c is Label)).Select(c => c.Text));
+                bs.Position = Tim(lai, So + lan);
+                Assert.Equal(daGo[lan], Truong(lai).Select(c => c.Text));
             }
+            lai.Close();
+        }
+
+        [Theory]
+        [InlineData("Máy công cụ")]
+        [InlineData("Nhân viên")]
+        [InlineData("Sử dụng máy")]
+        [InlineData("Tính lương")]
+        [InlineData("Tổ công nhân")]
+        [InlineData("Vận chuyển")]
+        public void ScreenSavesChangesToARowItLoaded(string ten)
+        {
+            frmBang bang = (frmBang)new frmMain().Mo(ten);
+            bang.Show();
+            GoDong(bang, 0, So + "2");
+            Bam(Luu(bang));
+            bang.Close();
+
+            // A fresh screen loads the row from the database. Every field but the key is changed:
+            // text fields get So plus 9, combos their first item and dates 8 May.
+            frmBang sua = (frmBang)new frmMain().Mo(ten);
+            sua.Show();
+            int soDong = sua.bdn.BindingSource.Count;
+            int dong = Tim(sua, So + "2");
+            Assert.True(dong >= 0);
+            sua.bdn.BindingSource.Position = dong;
+            foreach (Control c in Truong(sua).Skip(1))
+            {
+                if (c is ComboBox)
+                    ((ComboBox)c).SelectedIndex = 0;
+                else if (c is DateTimePicker)
+                    ((DateTimePicker)c).Value = new DateTime(2024, 5, 8);
+                else
+                    c.Text = So + "9";
+                c.DataBindings[0].WriteValue();
+            }
+            string[] daSua = Truong(sua).Select(c => c.Text).ToArray();
+            Bam(Luu(sua));
+            sua.Close();
+
+            // The change must replace the row, not add another, and the row must show the new texts.
+            frmBang lai = (frmBang)new frmMain().Mo(ten);
+            lai.Show();
+            Assert.Equal(soDong, lai.bdn.BindingSource.Count);
+            lai.bdn.BindingSource.Position = Tim(lai, So + "2");
+            Assert.Equal(daSua, Truong(lai).Select(c => c.Text));
+            lai.Close();
+        }
+
+        [Theory]
+        [InlineData("Máy công cụ")]
+        [InlineData("Nhân viên")]
+        [InlineData("Sử dụng máy")]
+        [InlineData("Tính lương")]
+        [InlineData("Tổ công nhân")]
+        [InlineData("Vận chuyển")]
+        public void ScreenDeletesTheCurrentRow(string ten)
+        {
+            frmBang bang = (frmBang)new frmMain().Mo(ten);
+            bang.Show();
+            GoDong(bang, 0, So + "3");
+            Bam(Luu(bang));
+            bang.Close();
+
+            // The row must be found before it is made current, or another row would be deleted.
+            frmBang xoa = (frmBang)new frmMain().Mo(ten);
+            xoa.Show();
+            int soDong = xoa.bdn.BindingSource.Count;
+            int dong = Tim(xoa, So + "3");
+            Assert.True(dong >= 0);
+            xoa.bdn.BindingSource.Position = dong;
+            Bam(xoa.bdn.DeleteItem);
+            Bam(Luu(xoa));
+            xoa.Close();
+
+            frmBang lai = (frmBang)new frmMain().Mo(ten);
+            lai.Show();
+            Assert.Equal(soDong - 1, lai.bdn.BindingSource.Count);
+            Assert.Equal(-1, Tim(lai, So + "3"));
             lai.Close();
         }
 
